When the channels of a chart do not all begin at the same time, the last one to deliver its first record takes over the time axis. In duration mode its points are drawn from zero while the others keep the zero they were given, so simultaneous values no longer line up. In either mode the automatic X range shrinks to that channel and hides earlier data. All channels should share one time origin, the earliest first record of the first batch, and the automatic X range should cover every channel. A channel arriving later with older records must stay visible too. Charts with one channel must look as they do today.

The batch handler on the UI thread walks the series one by one and turns each database record into a chart point. Whenever a channel's Initiated flag is still false, its first record is treated as the beginning of the whole chart: durationModeOffset is set to that record's raw axis value, XMin to its X, and XMax to its X plus one. That is right for a chart with one channel. With several channels, each one repeats the step and discards what the previous ones established.

The damage comes in two forms. The offset enters every X value through GetXAxisOffset, so in duration mode a channel converted after the overwrite uses a different zero from one converted before it. The points already built are not converted again. Separately, XMin and XMax describe only the last channel to start, although the rescale takes them as the extent of the whole chart.

Here is a concrete case. Duration mode is on, startPoint is off, and the first batch holds channel A with raw axis values 1000 to 1600 and channel B with 1300 to 1320. Today A is converted with offset 1000 and gets X values 0 to 600. Then B's first record sets the offset to 1300, so B runs from 0 to 20 instead of 300 to 320. XMax drops from 600 to 1 and climbs back only to 20. The standard range with its 20% headroom becomes 0 to 24, and nearly all of A lies outside it.

With duration mode off, the same batch keeps its points in the right places, because the offset is zero, but the range is still wrong. XMin ends at 1300 and XMax at 1320, so the axis covers 1300 to 1324 while A starts at 1000. Further batches can raise XMax again, but nothing brings XMin back down. On a finished job no more data arrives to repair either end.

The cause is that one per-channel flag drives two kinds of state. A channel's own minimum and maximum belong to the channel and should be seeded by its first point. The time origin and the X range belong to the chart and should be settled once. So I want to settle the shared part before any point is converted, and let each channel's first point only widen it.

SetSharedTimeOrigin does the first half. It compares the first record of every channel in the batch, takes the smallest raw axis value as durationModeOffset, and seeds XMin from it with XMax one unit higher. It returns at once if any channel is already initiated, since points on the chart have been placed against the present origin. For the example it picks 1000, A gets 0 to 600, B gets 300 to 320, and the axis runs from 0 to 720. With duration mode off, the range is 1000 to 1720.

I considered a separate field recording that the origin is settled. It would have to be reset wherever the axis state is reset, and if one place forgot, a reloaded chart would keep a stale origin. Reading the Initiated flags avoids that, because ClearChartAndData already sets them all to false. After a clear, the next batch that holds points settles a new origin with no extra bookkeeping, and a batch with no points leaves everything as it is.

Simply keeping the first offset encountered would be a smaller change, but it would make the origin depend on channel order. If B came before A in the list, the origin would be 1300 and A would begin at -300. Looking at all first records of the batch before converting removes that dependency. Only each channel's first record is compared, which matches what the present code treats as a channel's start.

One case remains that the first batch cannot foresee: a channel whose records arrive in a later turn but carry older timestamps. Moving the origin at that point would misalign everything already drawn, and redrawing all series would be a much heavier operation. I leave the origin alone and let the new channel take negative X values. If a record at raw 900 arrives after the example above, it lands at -100, simultaneous values still line up, and XMin drops to -100.

For that point to be seen, the standard range can no longer start at a hard zero in duration mode. GetXAxisStart returns the smaller of zero and XMin there, so the axis in this case begins at -100. When startPoint is on, negative values mean data before the chosen start point, and today's range deliberately begins at zero, so that remains the answer. Outside duration mode it returns XMin, as now. The arrival of a first point already triggers a forced rescale, so the left edge moves without waiting for the newest point to reach the right one.

The window showing only the last seconds needs no new logic. It clamps to XMin, and XMin now means the earliest start of any channel instead of the start of whichever came last. I only sharpen the comment there. The Y side is also left alone: a channel's first point still seeds its Y axis entry, and the existing comment notes that RescaleAxes recomputes those from the channels.

Rather than adding more branches to the deeply nested lambda, I move the conversion into BuildSeriesPoints, with StartChannelRange and WidenChannelRange for the two states of a channel. The offset can then be read once per batch, because it is fixed before the first conversion and the loop no longer writes it. The handler must check Initiated before calling BuildSeriesPoints, because afterwards the flag is already true and the fit on a channel's first point would never run.

For one channel nothing should move. Its first record is the only candidate, so the offset is the same raw value, XMin is that value minus GetXAxisOffset, and XMax is one more, exactly as before. Event cursors are positioned through the same GetXAxisOffset call, so in duration mode they now agree with every channel. startPointOffset is probably measured from durationModeOffset; where it is computed still has to be checked against an origin that may now be earlier.

A test should use two channels with staggered starts, in both list orders and both modes, and check the point X values, durationModeOffset, XMin and XMax. A second should deliver the older channel one batch later and expect an unchanged offset with an axis start of -100, or 0 with startPoint on. A third should clear and load different data, expecting a fresh origin. The single-channel case belongs there too, pinned to today's numbers.

@@ -7,7 +7,9 @@
  * around programmatic zooms and to All to ask for a full rescale. ClearChartAndData resets
  * startIds and the min/max state whenever the view, the connection or the data availability
  * changes. The conversion helpers shift axis values by an offset that is non-zero only in duration
- * mode, and the query builders produce SQL text with bracket-escaped names.
+ * mode, and the query builders produce SQL text with bracket-escaped names. The time origin behind
+ * that offset and the X range belong to the whole chart: the first batch after a clear settles
+ * them from the earliest channel, and channels that start later can only widen the range.
  */
 using ElvaRo.WPF.Charting.Annotations;
 using ElvaRo.WPF.Charting.Axes;
@@ -60,15 +62,12 @@
                 {
                     if (ldData.chartViewSettings.axisX.axisXAutoScaling)
                     {
-                        // Standard auto-scaling runs from the start (0 in duration mode, else the
-                        // first point) to the newest point, plus 20% headroom.
+                        // Standard auto-scaling runs from the start of the chart (see
+                        // GetXAxisStart) to the newest point, plus 20% headroom.
                         if (ldData.chartViewSettings.axisX.axisXShowLastEnable == false)
                         {
                             // standard
-                            if (ldData.chartViewSettings.axisX.durationMode)
-                                rangeMin = 0;
-                            else
-                                rangeMin = currentAxesState.XMin;
+                            rangeMin = GetXAxisStart();
                             // The axis is only widened when the newest point enters the last 5% of
                             // the visible range, or when forced. Example: rangeMin 0, XMax 96 and
                             // axis Maximum 100 give rangeAll 96 and a threshold of 95.2. Since 96
@@ -94,8 +93,9 @@
                             rangeMin = DateTimeToAxisValue(AxisValueToDateTime(currentAxesState.XMax, GetXAxisOffset()).AddSeconds(-1 * ldData.chartViewSettings.axisX.axisXShowLast), GetXAxisOffset());
                             // The window is axisXShowLast seconds long and ends at the newest
                             // point; the seconds are applied through DateTime conversion with the
-                            // duration offset. If it would start before the first point, it is
-                            // clamped to XMin and its end is moved to XMin plus the full window.
+                            // duration offset. If it would start before the earliest start of any
+                            // channel, it is clamped to XMin and its end is moved to XMin plus the
+                            // full window.
                             // Example: 30 s of data with a 60 s window shows XMin..XMin+60 s.
                             if (rangeMin < currentAxesState.XMin)
                             {
@@ -447,65 +447,24 @@
                                              // the same position, so data must hold one list per
                                              // series.
                                              int limItems = chart.ViewXY.PointLineSeries.Count;
+                                             // Settled before any point is converted, so that all
+                                             // channels are drawn against the same origin.
+                                             SetSharedTimeOrigin(data, limItems);
                                              for (int i = 0; i < limItems; i++)
                                              {
                                                  if (data[i].Count > 0)
                                                  {
-                                                     SeriesPoint[] sPoints = new SeriesPoint[data[i].Count];
-                                                     for (int j = 0; j < data[i].Count; j++)
-                                                     {
-                                                         // Each channel's first point sets durationModeOffset
-                                                         // to its own raw axis value. The X value is computed
-                                                         // only afterwards, so in duration mode without
-                                                         // startPoint that point lands at 0. A channel that
-                                                         // starts later overwrites the offset.
-                                                         if (currentAxesState.channelsMinMax[i].Initiated == false)
-                                                         {
-                                                             ldData.chartViewSettings.axisX.durationModeOffset = chart.ViewXY.XAxes[0].DateTimeToAxisValue(data[i][j].dateTime);
-                                                         }
-                                                         // The record id is kept on the point's Tag so the
-                                                         // point can be matched to its database row.
-                                                         sPoints[j].Tag = data[i][j].recordId;
-                                                         sPoints[j].X = DateTimeToAxisValue(data[i][j].dateTime, GetXAxisOffset());
-                                                         sPoints[j].Y = data[i][j].value;
-
-                                                         // The first point seeds the channel and axis
-                                                         // min/max. XMax is set to X+1 so the X span is never
-                                                         // zero for the first rescale. Each channel's first
-                                                         // point also resets XMin.
-                                                         if (currentAxesState.channelsMinMax[i].Initiated == false)
-                                                         {
-                                                             // first time
-                                                             currentAxesState.XMin = sPoints[j].X;
-                                                             currentAxesState.XMax = sPoints[j].X + 1;
-                                                             currentAxesState.channelsMinMax[i].Min = sPoints[j].Y;
-                                                             currentAxesState.channelsMinMax[i].Max = sPoints[j].Y;
-                                                             currentAxesState.YAxes[channels[i].yAxisId].Min = sPoints[j].Y;
-                                                             currentAxesState.YAxes[channels[i].yAxisId].Max = sPoints[j].Y;
-                                                             firstPointInChart = true;
-                                                         }
-                                                         else
-                                                         {
-                                                             // Later points can only widen XMax and the channel's
-                                                             // min/max; the axis min/max is recomputed from the
-                                                             // channels in RescaleAxes.
-                                                             if (sPoints[j].X > currentAxesState.XMax) currentAxesState.XMax = sPoints[j].X;
-                                                             if (sPoints[j].Y < currentAxesState.channelsMinMax[i].Min) currentAxesState.channelsMinMax[i].Min = sPoints[j].Y;
-                                                             if (sPoints[j].Y > currentAxesState.channelsMinMax[i].Max) currentAxesState.channelsMinMax[i].Max = sPoints[j].Y;
-                                                         }
-                                                         if (currentAxesState.channelsMinMax[i].Initiated == false)
-                                                         {
-                                                             // Set after the first point, so only j == 0 takes
-                                                             // the seeding branch.
-                                                             currentAxesState.channelsMinMax[i].Initiated = true;
-                                                         }
-                                                     }
+                                                     // Checked first, because building the points marks
+                                                     // the channel as initiated.
+                                                     if (currentAxesState.channelsMinMax[i].Initiated == false) firstPointInChart = true;
+                                                     SeriesPoint[] sPoints = BuildSeriesPoints(data[i], i, channels[i].yAxisId);
                                                      chart.ViewXY.PointLineSeries[i].AddPoints(sPoints, false);
                                                  }
                                              }
                                              // When any channel got its first point, the view is
                                              // fitted and then a forced full rescale applies the
-                                             // axis rules.
+                                             // axis rules. This also moves the left edge when the
+                                             // new channel starts before the others.
                                              if (firstPointInChart)
                                              {
                                                  rescalingMode = RescalingMode.InFunction;
@@ -635,6 +594,87 @@
             // As a background thread it does not keep the process alive once the window closes.
             chartGetDataThread.IsBackground = true;
             chartGetDataThread.Start();
+        }
+
+        /// <summary>
+        /// Settles the time origin and the X range that all channels share. It acts only on the
+        /// first batch with points after a clear. Example: channels whose first records lie at raw
+        /// axis values 1300 and 1000 get the origin 1000, whatever their order.
+        /// </summary>
+        private void SetSharedTimeOrigin(List<List<DB.DataPoint>> data, int seriesCount)
+        {
+            bool found = false;
+            double origin = 0;
+            for (int i = 0; i < seriesCount; i++)
+            {
+                // Points already on the chart were placed against the present origin, so moving it
+                // now would shift the channels apart.
+                if (currentAxesState.channelsMinMax[i].Initiated) return;
+                if (data[i].Count == 0) continue;
+                double start = chart.ViewXY.XAxes[0].DateTimeToAxisValue(data[i][0].dateTime);
+                if (found == false || start < origin)
+                {
+                    origin = start;
+                    found = true;
+                }
+            }
+            if (found == false) return;
+
+            // The offset is written first, because GetXAxisOffset reads it. XMax is set to XMin+1
+            // so the X span is never zero for the first rescale.
+            ldData.chartViewSettings.axisX.durationModeOffset = origin;
+            currentAxesState.XMin = origin - GetXAxisOffset();
+            currentAxesState.XMax = currentAxesState.XMin + 1;
+        }
+
+        /// <summary>
+        /// Converts one channel's batch to chart points and grows the ranges in currentAxesState
+        /// with them. SetSharedTimeOrigin must have seen the batch before.
+        /// </summary>
+        private SeriesPoint[] BuildSeriesPoints(List<DB.DataPoint> batch, int channelIndex, int yAxisId)
+        {
+            SeriesPoint[] sPoints = new SeriesPoint[batch.Count];
+            double offset = GetXAxisOffset();
+            for (int j = 0; j < batch.Count; j++)
+            {
+                // The record id is kept on the point's Tag so the point can be matched to its
+                // database row.
+                sPoints[j].Tag = batch[j].recordId;
+                sPoints[j].X = DateTimeToAxisValue(batch[j].dateTime, offset);
+                sPoints[j].Y = batch[j].value;
+
+                if (currentAxesState.channelsMinMax[channelIndex].Initiated == false)
+                    StartChannelRange(sPoints[j], channelIndex, yAxisId);
+                else
+                    WidenChannelRange(sPoints[j], channelIndex);
+            }
+            return sPoints;
+        }
+
+        /// <summary>
+        /// Takes a channel's first point. It seeds the min/max of the channel and its Y axis, but
+        /// only widens the X range, which belongs to all channels.
+        /// </summary>
+        private void StartChannelRange(SeriesPoint point, int channelIndex, int yAxisId)
+        {
+            if (point.X < currentAxesState.XMin) currentAxesState.XMin = point.X;
+            if (point.X > currentAxesState.XMax) currentAxesState.XMax = point.X;
+            currentAxesState.channelsMinMax[channelIndex].Min = point.Y;
+            currentAxesState.channelsMinMax[channelIndex].Max = point.Y;
+            currentAxesState.YAxes[yAxisId].Min = point.Y;
+            currentAxesState.YAxes[yAxisId].Max = point.Y;
+            currentAxesState.channelsMinMax[channelIndex].Initiated = true;
+        }
+
+        /// <summary>
+        /// Later points can only widen XMax and the channel's min/max; the axis min/max is
+        /// recomputed from the channels in RescaleAxes.
+        /// </summary>
+        private void WidenChannelRange(SeriesPoint point, int channelIndex)
+        {
+            if (point.X > currentAxesState.XMax) currentAxesState.XMax = point.X;
+            if (point.Y < currentAxesState.channelsMinMax[channelIndex].Min) currentAxesState.channelsMinMax[channelIndex].Min = point.Y;
+            if (point.Y > currentAxesState.channelsMinMax[channelIndex].Max) currentAxesState.channelsMinMax[channelIndex].Max = point.Y;
         }
 
         /// <summary>
@@ -754,7 +794,8 @@
         /// <summary>
         /// Clears the series synchronously on the UI thread, then resets state on the calling
         /// thread. -1 acts as the empty min/max marker, and Initiated false makes the next point
-        /// re-seed the ranges.
+        /// re-seed the channel's range. With every channel reset, the next batch with points also
+        /// settles a new shared time origin and X range.
         /// </summary>
         private void ClearChartAndData(List<ChannelViewType> channels, List<int> startIds)
         {
@@ -816,6 +857,7 @@
         /// <summary>
         /// Returns 0 unless duration mode is on; then it returns durationModeOffset, plus
         /// startPointOffset when startPoint is set. Example: 1000 and 5 with startPoint give 1005.
+        /// The offset is the same for all channels.
         /// </summary>
         public double GetXAxisOffset()
         {
@@ -830,6 +872,18 @@
         }
 
         /// <summary>
+        /// Returns where the standard X range begins: XMin, or 0 in duration mode. A channel that
+        /// arrives later with older records lies below 0 in duration mode, and the range then
+        /// begins at XMin. With startPoint set, data before the start point stays out of range.
+        /// </summary>
+        private double GetXAxisStart()
+        {
+            if (ldData.chartViewSettings.axisX.durationMode == false) return currentAxesState.XMin;
+            if (ldData.chartViewSettings.axisX.startPoint) return 0;
+            return Math.Min(0, currentAxesState.XMin);
+        }
+
+        /// <summary>
         /// Inverse of DateTimeToAxisValue: the offset is added back before conversion, so offset
         /// 1005 maps axis value 0 to the DateTime at raw axis value 1005.
         /// </summary>
